When a connector or pin row is rejected because of its parent, the error box shows only the parent field's label. It does not say what is wrong, and a row with no parent reads the same as a row whose parent isn't stored. The message should state that a parent is required and, when the row names one that can't be found, identify it so the user knows which entry to fix.

Both row checks treat the parent in two steps. First they test whether ParentId is empty, then they ask the request manager for a UnitRequest with that id. All four failures put the same thing into _errorMsg: the PARENT_PART_NAME caption on its own. That is a field label, not an error. It doesn't say that a value is required, and it doesn't separate a row with no parent from a row pointing at a parent the manager can't find. The second case matters most to a user, since the row does have a parent and nothing on screen says which one is the trouble.

That second case is probably easy to reach. A unit or connector freshly added to the grid is likely not stored until its own row is validated, so a child created under it carries an id the manager doesn't know yet. Take a connector whose ParentId belongs to a listed but unstored unit named DEVICE. Today the text is just the PARENT_PART_NAME caption. With the new wording it becomes that caption, a colon, the MESS_REQUIRED_VALUE caption, and then (DEVICE). A pin with an empty ParentId also gets the bare label today; it will get the label, the colon and the required-value caption, with nothing in brackets.

I put the wording in one private method, ParentErrorText, which takes the parent id, because the unit and pin checks need the same text and would drift apart if each built its own. It uses only captions that come through the localizer. A hard-coded English sentence such as "parent is not stored yet" would be more explicit, but it would appear untranslated beside localized text, and a new caption key belongs in the localization files rather than here. Naming the parent gives the user the missing lead without either.

The name has to come from _blUnitRequests, the list behind the upper grid, since the manager has just failed to find that id. If the list has no row with the id, or the row's name is empty, the id itself is shown; it's less friendly, but it still separates a dangling reference from a missing one. The loop only reads the list, so it can't disturb the grid while a row is being validated. The conditions and the e.Valid assignments stay as they are, so the same rows are rejected as before and only the text in the box differs. The unit check still returns at once on either parent failure, and the pin check still falls through its branches.

A test should pin four outcomes for each row type: an empty ParentId gives the text without brackets, an unknown id with a named row in the list gives that name, an unknown id with an unnamed row gives the id, and an unknown id with no row also gives the id. In all of them e.Valid has to be false.

@@ -443,7 +443,7 @@
             {
                 if (String.IsNullOrEmpty(uR.ParentId))
                 {
-                    _errorMsg = this._lcz.GetCaption(MenuStrings.PARENT_PART_NAME);
+                    _errorMsg = this.ParentErrorText(uR.ParentId);
                     e.Valid = false;
                     return;
                 }
@@ -451,7 +451,7 @@
                 var pParentReq = this._requestMgr.Find<UnitRequest>(uR.ParentId);
                 if (pParentReq == null)
                 {
-                    _errorMsg = this._lcz.GetCaption(MenuStrings.PARENT_PART_NAME);
+                    _errorMsg = this.ParentErrorText(uR.ParentId);
                     e.Valid = false;
                     return;
                 }
@@ -516,7 +516,7 @@
             var updateEnts = new List<ICircuitEntity>();
             if (String.IsNullOrEmpty(pReq.ParentId))
             {
-                _errorMsg = this._lcz.GetCaption(MenuStrings.PARENT_PART_NAME);
+                _errorMsg = this.ParentErrorText(pReq.ParentId);
                 e.Valid = false;
             }
             else
@@ -524,7 +524,7 @@
                 UnitRequest uR = this._requestMgr.Find<UnitRequest>(pReq.ParentId);
                 if (uR == null)
                 {
-                    _errorMsg = this._lcz.GetCaption(MenuStrings.PARENT_PART_NAME);
+                    _errorMsg = this.ParentErrorText(pReq.ParentId);
                     e.Valid = false;
                 }
                 else
@@ -558,6 +558,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Message for a row whose parent is missing or unknown to the manager. An empty parentId
+        /// gives only the required-value text; an unknown one also names the parent in brackets.
+        /// </summary>
+        private string ParentErrorText(string parentId)
+        {
+            string text = String.Format("{0}: {1}",
+                                        this._lcz.GetCaption(MenuStrings.PARENT_PART_NAME),
+                                        this._lcz.GetCaption(MenuStrings.MESS_REQUIRED_VALUE));
+            if (String.IsNullOrEmpty(parentId)) return text;
+
+            // The manager does not have this parent, so its name can only come from the grid rows.
+            // The id is shown when no row has it or the row has no name.
+            string parentName = parentId;
+            foreach (GroupRequest request in this._blUnitRequests)
+            {
+                var uReq = (UnitRequest)request;
+                if (!parentId.Equals(uReq.Id)) continue;
+
+                if (!String.IsNullOrEmpty(uReq.Name)) parentName = uReq.Name;
+                break;
+            }
+
+            return String.Format("{0} ({1})", text, parentName);
         }
 
         /// <summary>
